Several numeric settings in the shadow elimination, coupling and maximum current sections accept any integer. The bound property keeps it, but the chip only gets what fits the register field. A shadow elimination moment of 70 is shown as 70 but written as 6, and -1 is written as 15. The UI and the hardware then silently disagree. Each of these settings should be limited to the range its register field can hold. The property, the binding and the register write should then all carry the same value. Re-entering a value that is already in effect should still send nothing to the chip.

Most bound setters here follow the same pattern. It compares the new value with the backing field, stores the raw value, and sends it to the chip, either through the shadow elimination helpers or through `RegisterSetting`. Then it raises `PropertyChanged`. Nothing between the property and the register knows how wide the target field is. The getter therefore returns whatever the user typed, while the register gets a wrapped or truncated version.

The clearest case is shadow elimination moment and time. `UpdateShadowEliminationMomentRegister` splits the value into `(regSet / 16) & 0x03` and `(regSet % 16) & 0x0F`. For 70 that gives 0 and 6, so the chip holds 6 while `RShadowEliminationMoment` still reports 70. Negative input is worse. For -1, `-1 / 16` is 0 and `-1 % 16` is -1, and -1 & 0x0F is 15. A value below the minimum turns into a large one. The time helper uses the same split, so it has the same problem.

The coupling setters pass the raw value to `RegisterSetting` together with a bit range. That range shows the field width: two bits for 7..6 (enhance mode, coupling mode) and five bits for 4..0 (grade, CoupledOptimization1, CoupledOptimization2) and for 7..3 (coefficient). What `RegisterSetting` does with an oversized value still has to be checked, but at best it masks, like the shadow helpers do. `MaxOutputCurrentR` builds its own entry for bits 9..7 of virtual register 2. Its comment states that the value goes on without masking. So a 9 lands in a three-bit field with whatever consequence the virtual register has.

The fix I want is to limit each value to 0 through 2^width − 1 before it is stored. Then the field, the getter, the binding and the register write all agree. I prefer clamping to masking here. Masking only formalises the wrap, and 70 → 6 is exactly the surprise the task is about. Clamping keeps the user's intent as close as the hardware allows: 70 becomes 63 and -1 becomes 0. I also considered rejecting out-of-range input and leaving the old value. That gives no feedback unless the view adds validation. Clamping plus a property change notification at least shows the user what the chip holds.

I am not putting the limit inside the register helpers or `RegisterSetting`. The helpers are shared with the gamma-smoothing settings, which pass their own values to `UpdateShadowEliminationRegister`. Changing the helpers would also not fix the backing fields, and the fields are what the UI shows. The limit belongs in the setters, before the store.

To keep this from becoming 25 copies of the same four lines, I add two small private members at the top of the shadow elimination region. `ClampToFieldWidth(value, bitCount)` returns the value limited to 0..(1 << bitCount) − 1. `SetFieldWithinWidth(ref field, value, bitCount, propertyName)` does the clamp and then the equality check. It stores the clamped value and returns true only when it differs from the field. If the clamped value equals the field, the setter must still return without a register write, just as today. However, if the incoming value was actually different (say the field is 63 and the user types 70), the binding still shows 70. In that case the helper raises `PropertyChanged` for the property so the view re-reads 63. When the incoming value equals the field exactly, nothing is raised, which keeps today's quiet no-op for an unchanged value.

The `ref` parameter needs the backing fields to be plain `int` fields. The getters return them directly as `int`, and the underscore names suggest fields declared in another part of the partial class, so this is probably fine. The compiler will catch it otherwise.

After the helper returns true, each setter must use the stored field, not `value`, in its register call. Otherwise the clamp would only affect the display. That applies to both branches of the `ColorTemperatureEnable` choice in `CoupledOptimization1G` and `CoupledOptimization1B`. It also applies to the `UpdateShadowEliminationMomentRegister` and `UpdateShadowEliminationTimeRegister` calls, which still get their per-channel index pairs 21/3, 52/34 and 83/65 unchanged. All indices, channel types and bit ranges stay as they are. Only the value argument changes.

`CouplingModeR`, `G` and `B` have no equality check, so an assignment always resends the write and the notification. I keep that, because that resend may be relied on. Those three setters just store `ClampToFieldWidth(value, 2)` and pass the field to `RegisterSetting`. Their comment gains a sentence about the clamp.

`MaxOutputCurrentR` gets a three-bit limit through the same helper, and its comment changes from "without masking" to say the value is clamped to 0..7. I am leaving the boolean enables alone, since they already send only 0 or 1. I am also leaving `NoInterCurrentLimiting` and `IsExternalResistor` alone. The first is a single bit that is probably fed from a fixed choice. The second is driven by item keys, and through `IsExternalResistorEnable = value == 1` it feeds the visibility chain. Clamping there would change which keys count as enabled, which the task does not ask for.

Two comments become false and need mending. The first is in `RShadowEliminationMoment`, which says repeating the value raises no `PropertyChanged`. That now holds only for an exactly equal value, not for one that clamps to the current value. I rewrite that comment to state the 0..63 limit and the notification-only case. The second is the enhance-mode, grade and coefficient comments, which describe positions but not the range. I add the range to each so the width is documented next to the bit positions it comes from. The helper docs in `UpdateShadowEliminationMomentRegister` still correctly describe what that helper does with a direct out-of-range call, so they stay.

Two examples under the new code. Setting `RShadowEliminationMoment = 70` from 0 stores 63. The helper writes high part 63 / 16 = 3 to bits 7..6 and low part 15 to bits 7..4, and the getter returns 63. Today it would write 0 and 6 and return 70. Setting `RShadowEliminationTime = -1` from 5 stores 0 and writes 0 and 0. Today it writes 0 and 15 and returns -1. Setting `CouplingCoefficientG = 40` stores 31 and calls `RegisterSetting(31, 4, RGBType.G, 7, 3, 35)`. Setting `MaxOutputCurrentR = 9` sends `Value = 7` to virtual register 2.

A test should pin down several things: that out-of-range input on each kind of field stores and sends the clamped value; that a value clamping to the current field raises `PropertyChanged` once and sends no register list; and that re-assigning the exact current value still does neither. For `CouplingModeR` it should check that a repeated assignment still sends a write. It should also check that in-range values are written exactly as before, with the same indices and channel types in both `ColorTemperatureEnable` states.

@@ -31,6 +31,39 @@
 
         #region 消除
 
+        /// <summary>
+        /// Limits a setting to the range a register field of bitCount bits can hold, 0 through
+        /// 2^bitCount - 1. Negative values become 0 and larger values become the field maximum.
+        /// </summary>
+        private static int ClampToFieldWidth(int value, int bitCount)
+        {
+            int max = (1 << bitCount) - 1;
+            if (value < 0)
+                return 0;
+            if (value > max)
+                return max;
+            return value;
+        }
+
+        /// <summary>
+        /// Clamps value to the field width and stores it in field. Returns true only when the
+        /// stored value changed, so the caller sends its register write. When the clamped value
+        /// equals the current one but the incoming value did not, PropertyChanged is raised for
+        /// propertyName so the binding shows the value actually in effect.
+        /// </summary>
+        private bool SetFieldWithinWidth(ref int field, int value, int bitCount, string propertyName)
+        {
+            int clamped = ClampToFieldWidth(value, bitCount);
+            if (clamped == field)
+            {
+                if (clamped != value)
+                    RaisePropertyChanged(propertyName);
+                return false;
+            }
+            field = clamped;
+            return true;
+        }
+
         // 公用逻辑，将相应消除点的寄存器写入
         private void UpdateShadowEliminationRegister(RGBType rgbType, int regSet1, int regTemp)
         {
@@ -105,15 +138,16 @@
             get { return _rShadowEliminationMoment; }
             set
             {
-                // Assigning the current value again returns here, so it sends no register write
-                // and raises no PropertyChanged; the same holds for the G and B setters.
-                if (value == _rShadowEliminationMoment)
+                // The value is clamped to 0..63, the range of the six-bit moment field, before it
+                // is stored. Assigning the current value again sends no register write and raises
+                // no PropertyChanged; a value that clamps to the current one only raises
+                // PropertyChanged. The same holds for the G and B setters.
+                if (!SetFieldWithinWidth(ref _rShadowEliminationMoment, value, 6, "RShadowEliminationMoment"))
                     return;
-                _rShadowEliminationMoment = value;
                 // Each channel passes its own pair of Common indices: R 21/3, G 52/34, B 83/65,
                 // each pair 31 above the previous one. The helper uses them only when
                 // ColorTemperatureEnable is false.
-                UpdateShadowEliminationMomentRegister(RGBType.R, value, 21, 3);
+                UpdateShadowEliminationMomentRegister(RGBType.R, _rShadowEliminationMoment, 21, 3);
                 RaisePropertyChanged("RShadowEliminationMoment");
             }
         }
@@ -123,10 +157,9 @@
             get { return _gShadowEliminationMoment; }
             set
             {
-                if (value == _gShadowEliminationMoment)
+                if (!SetFieldWithinWidth(ref _gShadowEliminationMoment, value, 6, "GShadowEliminationMoment"))
                     return;
-                _gShadowEliminationMoment = value;
-                UpdateShadowEliminationMomentRegister(RGBType.G, value, 52, 34);
+                UpdateShadowEliminationMomentRegister(RGBType.G, _gShadowEliminationMoment, 52, 34);
                 RaisePropertyChanged("GShadowEliminationMoment");
             }
         }
@@ -136,10 +169,9 @@
             get { return _bShadowEliminationMoment; }
             set
             {
-                if (value == _bShadowEliminationMoment)
+                if (!SetFieldWithinWidth(ref _bShadowEliminationMoment, value, 6, "BShadowEliminationMoment"))
                     return;
-                _bShadowEliminationMoment = value;
-                UpdateShadowEliminationMomentRegister(RGBType.B, value, 83, 65);
+                UpdateShadowEliminationMomentRegister(RGBType.B, _bShadowEliminationMoment, 83, 65);
                 RaisePropertyChanged("BShadowEliminationMoment");
             }
         }
@@ -150,13 +182,13 @@
             get { return _rShadowEliminationTime; }
             set
             {
-                if (value == _rShadowEliminationTime)
+                // Clamped to 0..63 like the moment value, since the time field is also six bits.
+                if (!SetFieldWithinWidth(ref _rShadowEliminationTime, value, 6, "RShadowEliminationTime"))
                     return;
-                _rShadowEliminationTime = value;
                 // Passes the same index pairs as the matching moment property. The helper writes
                 // different bit ranges of those two registers, so moment and time for a channel do
                 // not overwrite each other.
-                UpdateShadowEliminationTimeRegister(RGBType.R, value, 21, 3);
+                UpdateShadowEliminationTimeRegister(RGBType.R, _rShadowEliminationTime, 21, 3);
                 RaisePropertyChanged("RShadowEliminationTime");
             }
         }
@@ -166,10 +198,9 @@
             get { return _gShadowEliminationTime; }
             set
             {
-                if (value == _gShadowEliminationTime)
+                if (!SetFieldWithinWidth(ref _gShadowEliminationTime, value, 6, "GShadowEliminationTime"))
                     return;
-                _gShadowEliminationTime = value;
-                UpdateShadowEliminationTimeRegister(RGBType.G, value, 52, 34);
+                UpdateShadowEliminationTimeRegister(RGBType.G, _gShadowEliminationTime, 52, 34);
                 RaisePropertyChanged("GShadowEliminationTime");
             }
         }
@@ -179,10 +210,9 @@
             get { return _bShadowEliminationTime; }
             set
             {
-                if (value == _bShadowEliminationTime)
+                if (!SetFieldWithinWidth(ref _bShadowEliminationTime, value, 6, "BShadowEliminationTime"))
                     return;
-                _bShadowEliminationTime = value;
-                UpdateShadowEliminationTimeRegister(RGBType.B, value, 83, 65);
+                UpdateShadowEliminationTimeRegister(RGBType.B, _bShadowEliminationTime, 83, 65);
                 RaisePropertyChanged("BShadowEliminationTime");
             }
         }
@@ -371,12 +401,12 @@
             get { return _couplingEnhanceModeR; }
             set
             {
-                if (value == _couplingEnhanceModeR) return;
-                _couplingEnhanceModeR = value;
+                if (!SetFieldWithinWidth(ref _couplingEnhanceModeR, value, 2, "CouplingEnhanceModeR")) return;
                 // Passes 7 and 6 where the optimization enable passes 3 and 3. The two settings
                 // therefore use different positions under the same register argument 8. The
-                // per-channel last argument again runs 8, 39, 70.
-                UCPropertyNotify?.Invoke(RegisterSetting(value, 8, RGBType.R, 7, 6, 8));
+                // per-channel last argument again runs 8, 39, 70. The mode is clamped to 0..3,
+                // the range of the two-bit field.
+                UCPropertyNotify?.Invoke(RegisterSetting(_couplingEnhanceModeR, 8, RGBType.R, 7, 6, 8));
                 this.RaisePropertyChanged("CouplingEnhanceModeR");
             }
         }
@@ -386,9 +416,8 @@
             get { return _couplingEnhanceModeG; }
             set
             {
-                if (value == _couplingEnhanceModeG) return;
-                _couplingEnhanceModeG = value;
-                UCPropertyNotify?.Invoke(RegisterSetting(value, 8, RGBType.G, 7, 6, 39));
+                if (!SetFieldWithinWidth(ref _couplingEnhanceModeG, value, 2, "CouplingEnhanceModeG")) return;
+                UCPropertyNotify?.Invoke(RegisterSetting(_couplingEnhanceModeG, 8, RGBType.G, 7, 6, 39));
                 this.RaisePropertyChanged("CouplingEnhanceModeG");
             }
         }
@@ -398,9 +427,8 @@
             get { return _couplingEnhanceModeB; }
             set
             {
-                if (value == _couplingEnhanceModeB) return;
-                _couplingEnhanceModeB = value;
-                UCPropertyNotify?.Invoke(RegisterSetting(value, 8, RGBType.B, 7, 6, 70));
+                if (!SetFieldWithinWidth(ref _couplingEnhanceModeB, value, 2, "CouplingEnhanceModeB")) return;
+                UCPropertyNotify?.Invoke(RegisterSetting(_couplingEnhanceModeB, 8, RGBType.B, 7, 6, 70));
                 this.RaisePropertyChanged("CouplingEnhanceModeB");
             }
         }
@@ -412,9 +440,10 @@
             {
                 // Unlike the neighbouring setters, the CouplingMode setters have no equality
                 // check. Assigning the same value sends the register write and PropertyChanged
-                // again.
-                _couplingModeR = value;
-                UCPropertyNotify?.Invoke(RegisterSetting(value, 11, RGBType.R, 7, 6, 11));
+                // again. The mode is clamped to 0..3, the range of the two-bit field, before it
+                // is stored and written.
+                _couplingModeR = ClampToFieldWidth(value, 2);
+                UCPropertyNotify?.Invoke(RegisterSetting(_couplingModeR, 11, RGBType.R, 7, 6, 11));
                 this.RaisePropertyChanged("CouplingModeR");
             }
         }
@@ -424,8 +453,8 @@
             get { return _couplingModeG; }
             set
             {
-                _couplingModeG = value;
-                UCPropertyNotify?.Invoke(RegisterSetting(value, 11, RGBType.G, 7, 6, 42));
+                _couplingModeG = ClampToFieldWidth(value, 2);
+                UCPropertyNotify?.Invoke(RegisterSetting(_couplingModeG, 11, RGBType.G, 7, 6, 42));
                 this.RaisePropertyChanged("CouplingModeG");
             }
         }
@@ -435,8 +464,8 @@
             get { return _couplingModeB; }
             set
             {
-                _couplingModeB = value;
-                UCPropertyNotify?.Invoke(RegisterSetting(value, 11, RGBType.B, 7, 6, 73));
+                _couplingModeB = ClampToFieldWidth(value, 2);
+                UCPropertyNotify?.Invoke(RegisterSetting(_couplingModeB, 11, RGBType.B, 7, 6, 73));
                 this.RaisePropertyChanged("CouplingModeB");
             }
         }
@@ -446,13 +475,12 @@
             get { return _couplingOptimizationGradeR; }
             set
             {
-                if (value == _couplingOptimizationGradeR) return;
-                _couplingOptimizationGradeR = value;
+                if (!SetFieldWithinWidth(ref _couplingOptimizationGradeR, value, 5, "CouplingOptimizationGradeR")) return;
                 // Grade uses register argument 11, like CouplingMode, with positions 4, 0.
                 // CouplingMode uses 7, 6 and the grade enable uses 5, 5, so the three settings
                 // share one register argument at separate positions. The per-channel values are
-                // 11, 42 and 73.
-                UCPropertyNotify?.Invoke(RegisterSetting(value, 11, RGBType.R, 4, 0, 11));
+                // 11, 42 and 73. The grade is clamped to 0..31, the range of the five-bit field.
+                UCPropertyNotify?.Invoke(RegisterSetting(_couplingOptimizationGradeR, 11, RGBType.R, 4, 0, 11));
                 this.RaisePropertyChanged("CouplingOptimizationGradeR");
             }
         }
@@ -462,9 +490,8 @@
             get { return _couplingOptimizationGradeG; }
             set
             {
-                if (value == _couplingOptimizationGradeG) return;
-                _couplingOptimizationGradeG = value;
-                UCPropertyNotify?.Invoke(RegisterSetting(value, 11, RGBType.G, 4, 0, 42));
+                if (!SetFieldWithinWidth(ref _couplingOptimizationGradeG, value, 5, "CouplingOptimizationGradeG")) return;
+                UCPropertyNotify?.Invoke(RegisterSetting(_couplingOptimizationGradeG, 11, RGBType.G, 4, 0, 42));
                 this.RaisePropertyChanged("CouplingOptimizationGradeG");
             }
         }
@@ -474,9 +501,8 @@
             get { return _couplingOptimizationGradeB; }
             set
             {
-                if (value == _couplingOptimizationGradeB) return;
-                _couplingOptimizationGradeB = value;
-                UCPropertyNotify?.Invoke(RegisterSetting(value, 11, RGBType.B, 4, 0, 73));
+                if (!SetFieldWithinWidth(ref _couplingOptimizationGradeB, value, 5, "CouplingOptimizationGradeB")) return;
+                UCPropertyNotify?.Invoke(RegisterSetting(_couplingOptimizationGradeB, 11, RGBType.B, 4, 0, 73));
                 this.RaisePropertyChanged("CouplingOptimizationGradeB");
             }
         }
@@ -527,11 +553,11 @@
             get { return _couplingCoefficientR; }
             set
             {
-                if (value == _couplingCoefficientR) return;
-                _couplingCoefficientR = value;
+                if (!SetFieldWithinWidth(ref _couplingCoefficientR, value, 5, "CouplingCoefficientR")) return;
                 // The coupling coefficient uses register argument 4 with positions 7, 3. The
-                // per-channel last argument is 4, 35, 66, again spaced 31 apart.
-                UCPropertyNotify?.Invoke(RegisterSetting(value, 4, RGBType.R, 7, 3, 4));
+                // per-channel last argument is 4, 35, 66, again spaced 31 apart. The coefficient
+                // is clamped to 0..31, the range of the five-bit field.
+                UCPropertyNotify?.Invoke(RegisterSetting(_couplingCoefficientR, 4, RGBType.R, 7, 3, 4));
                 this.RaisePropertyChanged("CouplingCoefficientR");
             }
         }
@@ -541,9 +567,8 @@
             get { return _couplingCoefficientG; }
             set
             {
-                if (value == _couplingCoefficientG) return;
-                _couplingCoefficientG = value;
-                UCPropertyNotify?.Invoke(RegisterSetting(value, 4, RGBType.G, 7, 3, 35));
+                if (!SetFieldWithinWidth(ref _couplingCoefficientG, value, 5, "CouplingCoefficientG")) return;
+                UCPropertyNotify?.Invoke(RegisterSetting(_couplingCoefficientG, 4, RGBType.G, 7, 3, 35));
                 this.RaisePropertyChanged("CouplingCoefficientG");
             }
         }
@@ -553,9 +578,8 @@
             get { return _couplingCoefficientB; }
             set
             {
-                if (value == _couplingCoefficientB) return;
-                _couplingCoefficientB = value;
-                UCPropertyNotify?.Invoke(RegisterSetting(value, 4, RGBType.B, 7, 3, 66));
+                if (!SetFieldWithinWidth(ref _couplingCoefficientB, value, 5, "CouplingCoefficientB")) return;
+                UCPropertyNotify?.Invoke(RegisterSetting(_couplingCoefficientB, 4, RGBType.B, 7, 3, 66));
                 this.RaisePropertyChanged("CouplingCoefficientB");
             }
         }
@@ -568,11 +592,11 @@
             get { return _coupledOptimization1R; }
             set
             {
-                if (value == _coupledOptimization1R) return;
-                _coupledOptimization1R = value;
+                if (!SetFieldWithinWidth(ref _coupledOptimization1R, value, 5, "CoupledOptimization1R")) return;
                 // Only this R setter writes with argument 7 regardless of ColorTemperatureEnable;
-                // the G and B setters below choose their arguments from that flag.
-                UCPropertyNotify?.Invoke(RegisterSetting(value, 7, RGBType.R, 4, 0, 7));
+                // the G and B setters below choose their arguments from that flag. All three
+                // clamp the value to 0..31, the range of the five-bit field.
+                UCPropertyNotify?.Invoke(RegisterSetting(_coupledOptimization1R, 7, RGBType.R, 4, 0, 7));
                 this.RaisePropertyChanged("CoupledOptimization1R");
             }
         }
@@ -582,18 +606,17 @@
             get { return _coupledOptimization1G; }
             set
             {
-                if (value == _coupledOptimization1G) return;
-                _coupledOptimization1G = value;
+                if (!SetFieldWithinWidth(ref _coupledOptimization1G, value, 5, "CoupledOptimization1G")) return;
                 // With ColorTemperatureEnable, the G value goes to argument 7, the same one R
                 // uses, tagged RGBType.G. Otherwise it goes to 38, which is 7 + 31, with the same
                 // tag.
                 if (ColorTemperatureEnable)
                 {
-                    UCPropertyNotify?.Invoke(RegisterSetting(value, 7, RGBType.G, 4, 0, 7));
+                    UCPropertyNotify?.Invoke(RegisterSetting(_coupledOptimization1G, 7, RGBType.G, 4, 0, 7));
                 }
                 else
                 {
-                    UCPropertyNotify?.Invoke(RegisterSetting(value, 38, RGBType.G, 4, 0, 38));
+                    UCPropertyNotify?.Invoke(RegisterSetting(_coupledOptimization1G, 38, RGBType.G, 4, 0, 38));
                 }
                 this.RaisePropertyChanged("CoupledOptimization1G");
             }
@@ -604,18 +627,17 @@
             get { return _coupledOptimization1B; }
             set
             {
-                if (value == _coupledOptimization1B) return;
-                _coupledOptimization1B = value;
+                if (!SetFieldWithinWidth(ref _coupledOptimization1B, value, 5, "CoupledOptimization1B")) return;
 
                 // Same choice as for G: argument 7 tagged RGBType.B under ColorTemperatureEnable,
                 // otherwise 69, which is 7 + 2 × 31.
                 if (ColorTemperatureEnable)
                 {
-                    UCPropertyNotify?.Invoke(RegisterSetting(value, 7, RGBType.B, 4, 0, 7));
+                    UCPropertyNotify?.Invoke(RegisterSetting(_coupledOptimization1B, 7, RGBType.B, 4, 0, 7));
                 }
                 else
                 {
-                    UCPropertyNotify?.Invoke(RegisterSetting(value, 69, RGBType.B, 4, 0, 69));
+                    UCPropertyNotify?.Invoke(RegisterSetting(_coupledOptimization1B, 69, RGBType.B, 4, 0, 69));
                 }
                 this.RaisePropertyChanged("CoupledOptimization1B");
             }
@@ -667,12 +689,11 @@
             get { return _coupledOptimization2R; }
             set
             {
-                if (value == _coupledOptimization2R) return;
-                _coupledOptimization2R = value;
+                if (!SetFieldWithinWidth(ref _coupledOptimization2R, value, 5, "CoupledOptimization2R")) return;
                 // CoupledOptimization2 uses register argument 12 at positions 4, 0. Its enable
                 // below uses the same register argument at positions 5, 5, with per-channel values
-                // 12, 43, 74.
-                UCPropertyNotify?.Invoke(RegisterSetting(value, 12, RGBType.R, 4, 0, 12));
+                // 12, 43, 74. The value is clamped to 0..31, the range of the five-bit field.
+                UCPropertyNotify?.Invoke(RegisterSetting(_coupledOptimization2R, 12, RGBType.R, 4, 0, 12));
                 this.RaisePropertyChanged("CoupledOptimization2R");
             }
         }
@@ -682,9 +703,8 @@
             get { return _coupledOptimization2G; }
             set
             {
-                if (value == _coupledOptimization2G) return;
-                _coupledOptimization2G = value;
-                UCPropertyNotify?.Invoke(RegisterSetting(value, 12, RGBType.G, 4, 0, 43));
+                if (!SetFieldWithinWidth(ref _coupledOptimization2G, value, 5, "CoupledOptimization2G")) return;
+                UCPropertyNotify?.Invoke(RegisterSetting(_coupledOptimization2G, 12, RGBType.G, 4, 0, 43));
                 this.RaisePropertyChanged("CoupledOptimization2G");
             }
         }
@@ -694,9 +714,8 @@
             get { return _coupledOptimization2B; }
             set
             {
-                if (value == _coupledOptimization2B) return;
-                _coupledOptimization2B = value;
-                UCPropertyNotify?.Invoke(RegisterSetting(value, 12, RGBType.B, 4, 0, 74));
+                if (!SetFieldWithinWidth(ref _coupledOptimization2B, value, 5, "CoupledOptimization2B")) return;
+                UCPropertyNotify?.Invoke(RegisterSetting(_coupledOptimization2B, 12, RGBType.B, 4, 0, 74));
                 this.RaisePropertyChanged("CoupledOptimization2B");
             }
         }
@@ -840,13 +859,12 @@
             get { return _maxOutputCurrentR; }
             set
             {
-                if (value == _maxOutputCurrentR) return;
-                _maxOutputCurrentR = value;
+                if (!SetFieldWithinWidth(ref _maxOutputCurrentR, value, 3, "MaxOutputCurrentR")) return;
                 // Writes bits 9..7 of virtual register 2, a three-bit field that holds 0..7. The
-                // setter passes the value on without masking it.
+                // value is clamped to that range before it is stored and written.
                 List<UCPropertyNotifyModel> registerList = new List<UCPropertyNotifyModel>()
                 {
-                    new UCPropertyNotifyModel() { Index = 2, RGBType = RGBType.Virtual, StartBitIndex = 9, EndBitIndex = 7, Value = value }
+                    new UCPropertyNotifyModel() { Index = 2, RGBType = RGBType.Virtual, StartBitIndex = 9, EndBitIndex = 7, Value = _maxOutputCurrentR }
                 };
                 UCPropertyNotify?.Invoke(registerList);
                 this.RaisePropertyChanged("MaxOutputCurrentR");
